Every way the runner can die repeats the same ragdoll handover by hand. The general, stone, thorns and saw deaths each carry their own copy of the game-over guard, the ragdoll switch, the footstep stop and the GameOver start, and differ only in small extras and in the order of the last two steps. The ragdoll setup also repeats one launch formula for all thirteen limbs. A new hazard means copying a block and getting the order right by eye. There should be one death path that callers can drive by cause. The existing kill methods must keep behaving exactly as they do now.

Four public methods end a run: Kill, KillFromStone, KillFromThorns and KillFromSaw. Each opens with the same `if (!Globals.gameOver )` guard and returns null when the run is already over. Inside, each calls SwitchOnRagdoll(bodyInfo), stops the player's AudioSource and starts Globals.controller.GameOver(). Thorns and saw also instantiate data.bloodSplash at the spine before the switch and parent it to ragdoll.spine afterwards with a zero local position. Saw then disables five HingeJoint2D components and pushes four parts with (-400, 600). None of this is shared. The splash code appears twice word for word.

The order of the last two steps differs, and that is easy to miss. Kill starts the GameOver coroutine first and stops the footstep sound after it. KillFromStone, KillFromThorns and KillFromSaw stop the sound first and then start GameOver. StartCoroutine runs the coroutine up to its first yield right away, so whatever GameOver does before that yield sees a sound that is still playing in the general case and a stopped one in the others. I don't know whether GameOver touches audio before yielding, so I keep both orders exactly as they are. A merged path that quietly picks one order would be a behaviour change nobody asked for.

SwitchOnRagdoll has the same shape on a smaller scale. For each of thirteen parts it sets the ragdoll part's position from the recorded one. It adds a force of `deltaPosition * delt + (Vector3)(new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35))` and a torque of `deltaRotation * mul`. Both mul and delt are 1.0f, and the launch vector is rebuilt thirteen times from the same two inputs. Nothing between those calls changes the player's own velocity, because forces go to the ragdoll's bodies and the player is made kinematic only after the last part. So one launch vector computed before the first part is exactly what every part receives today. Multiplying a float by 1.0f returns the same float, so dropping the factors changes no value either.

I want one method that resolves a death given its cause, with the four existing methods as one-line wrappers over it. The cause is a small enum nested in Player, with General, Stone, Thorns and Saw as values. Nesting it keeps the name from colliding with anything declared elsewhere in the program. The new entry point is an overload, Kill(DeathCause), so the parameterless Kill() that the ray check in Update calls still compiles and resolves to the same method. Kill() becomes `return Kill(DeathCause.General);`. KillFromStone, KillFromThorns and KillFromSaw forward Stone, Thorns and Saw. Their names, signatures and return values stay as they are, which matters because hazards elsewhere probably call them by name.

Inside Kill(DeathCause) the guard becomes an early `return null` when Globals.gameOver is set, so every cause still returns null and builds no ragdoll once the run is over. The splash is instantiated only for Thorns and Saw. As before, that happens before SwitchOnRagdoll, because SwitchOnRagdoll moves the player to y 1000 and the spine probably moves with it. After the switch the splash, if one was made, is parented to ragdoll.spine with a zero local position. For Saw, the joint breaking and the push go into a separate TearOffLimbs(Ragdoll) method. It disables the same five hinges (shoulderR, shoulderL, thighR, thighL, head) and applies the same (-400, 600) to the same four parts in the same order. Last, a General death starts GameOver and then stops the sound, and every other cause stops the sound and then starts GameOver.

I considered giving the unified method three booleans instead of an enum, for bleeding, tearing and sound-first. That puts the burden of remembering which combination belongs to which hazard back on the caller, and it allows combinations no hazard uses. An enum names the hazard and lets one place own what that hazard means. I also considered keeping the four bodies and only pulling out the splash code. That removes the duplicate splash but leaves the guard, the switch and the GameOver ordering copied four times, which is where a new hazard would most likely go wrong.

For SwitchOnRagdoll I compute `launch` once and then call a helper for each part. SeedRagdollPart takes the part's Transform, the recorded position, deltaPosition, deltaRotation and the launch. It sets `part.position`, fetches the part's Rigidbody2D once, adds `(Vector2)(deltaPosition + (Vector3) launch)` as force and adds `deltaRotation` as torque. The parameters are plain Vector3 and float, because the record exposes these members directly. deltaPosition has to be a Vector3 for the existing `* delt + (Vector3)...` expression to compile, and deltaRotation has to yield a float for AddTorque. The parts are seeded in the same order as now: ass, spine, head, both shoulders, both forearms, both thighs, both shins, both feet. The section comments stay. The "Both factors are 1" comment goes with the factors, and the comment about the launch is rewritten to say it is computed once.

Take an example with Globals.globalSpeed 2 and the player falling at velocity.y -4 when it hits a stone. Say the ass record has deltaPosition (0.1, 0.05, 0) and deltaRotation 3. Today the ass receives a force of (0.1 + 70, 0.05 - 140) = (70.1, -139.95) and a torque of 3. With the helper, launch is (70, -140), and the same sum gives (70.1, -139.95) and a torque of 3. The other twelve parts match in the same way.

Now take a saw death. Today KillFromSaw instantiates the splash, switches on the ragdoll, parents the splash, disables the five hinges, pushes four parts, stops the sound and starts GameOver. Through Kill(DeathCause.Saw) the steps run in exactly that sequence: splash, switch, parent, TearOffLimbs, stop, GameOver. A general death from the forward ray in Update keeps its current order too: switch, GameOver, stop. It gets no splash and no torn limbs.

A few edge cases need care. When Globals.gameOver is already true, every entry point, old and new, returns null before instantiating anything, so a second hazard hit in the same frame still creates no second ragdoll or splash. The debug R key in Update calls SwitchOnRagdoll and GameOver directly instead of going through Kill, relying only on the gameOver check that wraps the rest of Update. I leave that alone because it is a deliberate debug bypass and not one of the kill paths. If a value is ever added to the enum, it falls into the sound-first branch and gets neither splash nor torn limbs until it is handled explicitly. That is a safe default.

The new members follow the file's habit of public virtual methods. Any subclass overriding KillFromSaw or the others still sees those methods called exactly as before. The class header, which says the Kill methods replace the character with a ragdoll and start GameOver, remains true. So does the comment in Update saying a forward hit plays the impact and then calls Kill.

A test should pin down the order of the sound stop relative to the GameOver start for each cause. It should also check that Thorns and Saw leave a splash parented to the ragdoll's spine at zero local offset, and that only Saw disables the five hinges. A fourth check is that every path returns null and spawns nothing once Globals.gameOver is set. A last one is that each ragdoll part's position equals its recorded position and that its first-step force equals deltaPosition plus (globalSpeed*35, velocity.y*35). That is (70.1, -139.95) for the example above.

@@ -93,6 +93,18 @@
 	
 	// ── RAGDOLL 	── //
 	public BodyInfo bodyInfo;
+	
+	/// <summary>
+	/// What ended the run. Kill(DeathCause) reads it to decide which extras the ragdoll gets and
+	/// whether the footstep sound stops before or after GameOver starts.
+	/// </summary>
+	public enum DeathCause
+	{
+		General,	// plain ragdoll, GameOver started before the footstep sound stops
+		Stone,		// plain ragdoll, footstep sound stopped first
+		Thorns,		// blood splash on the ragdoll's spine
+		Saw			// blood splash, shoulders, thighs and head torn loose and thrown back
+	}
 	
 
 	// ANIMATOR
@@ -599,60 +611,72 @@
 	
 	public virtual Ragdoll  Kill()
 	{
+		return Kill(DeathCause.General);
+	}
+	
+	// ───────────────────── KILL BY CAUSE ────────────────────
+	
+	public virtual Ragdoll  Kill(DeathCause cause)
+	{
 		// Once Globals.gameOver is set, this returns null and creates no ragdoll; callers must
 		// allow for null.
-		if (!Globals.gameOver )
+		if (Globals.gameOver )
+			return null;
+		
+		// Thorns and saw leave a blood splash, placed at the spine before SwitchOnRagdoll moves
+		// the player away.
+		GameObject bloodSplash = null;
+		if (cause == DeathCause.Thorns || cause == DeathCause.Saw)
+			bloodSplash = (GameObject) Instantiate(data.bloodSplash, spine.transform.position, Quaternion.identity);
+		
+		// switch on Ragdoll
+		Ragdoll ragdoll = SwitchOnRagdoll(bodyInfo);
+		
+		// Only with the ragdoll's spine known can the splash be attached; zero local offset keeps
+		// it on the body as it moves.
+		if (bloodSplash != null)
 		{
-			Ragdoll ragdoll = SwitchOnRagdoll(bodyInfo);
-			StartCoroutine(Globals.controller.GameOver());
-		
-			GetComponent<AudioSource>().Stop();
-			
-			return ragdoll;
-		}
-	return null;
-	}
-
-//	─────────PLAYER DIES FROM STONE──────
-	
-	public virtual Ragdoll  KillFromStone()
-	{
-		// Same steps as Kill, with the footstep sound stopped before GameOver starts.
-		if (!Globals.gameOver )
-		{
-
-			Ragdoll ragdoll = SwitchOnRagdoll(bodyInfo);
-			GetComponent<AudioSource>().Stop();
-		
-			StartCoroutine(Globals.controller.GameOver());
-			
-			return ragdoll;
-		}
-		return null;
-	}
-	
-	
-	
-	// PLAYER DIES FROM THORNS
-	
-	public virtual Ragdoll  KillFromThorns()
-	{
-		if (!Globals.gameOver )
-		{
-			// The splash is placed at the spine, then parented to the ragdoll's spine with zero
-			// local offset so it moves with the body.
-			GameObject bloodSplash = (GameObject) Instantiate(data.bloodSplash, spine.transform.position, Quaternion.identity);
-			Ragdoll ragdoll = SwitchOnRagdoll(bodyInfo);
 			bloodSplash.transform.parent = ragdoll.spine.transform;
 			bloodSplash.transform.localPosition = Vector3.zero;
-		
+		}
+		
+		// the saw cuts the limbs loose and throws them
+		if (cause == DeathCause.Saw)
+			TearOffLimbs(ragdoll);
+		
+		// A general death starts GameOver before the footstep sound stops; every other cause
+		// stops the sound first. GameOver always starts after the ragdoll and its effects exist.
+		if (cause == DeathCause.General)
+		{
+			StartCoroutine(Globals.controller.GameOver());
 			GetComponent<AudioSource>().Stop();
-			
+		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
 			StartCoroutine(Globals.controller.GameOver());
-
-			return ragdoll;
 		}
-		return null;
+		
+		return ragdoll;
+	}
+
+//	─────────PLAYER DIES FROM STONE──────
+	
+	public virtual Ragdoll  KillFromStone()
+	{
+		// Same steps as Kill, with the footstep sound stopped before GameOver starts.
+		return Kill(DeathCause.Stone);
+	}
+	
+	
+	
+	// PLAYER DIES FROM THORNS
+	
+	public virtual Ragdoll  KillFromThorns()
+	{
+		// The splash is placed at the spine, then parented to the ragdoll's spine with zero
+		// local offset so it moves with the body.
+		return Kill(DeathCause.Thorns);
 	}
 	
 
@@ -661,46 +685,30 @@
 	
 	public virtual Ragdoll  KillFromSaw()
 	{
-		if (!Globals.gameOver )
-		{
-			
-			// CREATE BLOOD SPLASH
-			GameObject bloodSplash = (GameObject) Instantiate(data.bloodSplash, spine.transform.position, Quaternion.identity);
-			
-			// switch on Ragdoll
-			Ragdoll ragdoll = SwitchOnRagdoll(bodyInfo);
-			// Only with the ragdoll's spine known can the splash be attached; SwitchOnRagdoll must
-			// run between creating and parenting it.
-			bloodSplash.transform.parent = ragdoll.spine.transform;
-			bloodSplash.transform.localPosition = Vector3.zero;
-				
-			// disable joints
-			((HingeJoint2D) ragdoll.shoulderR.GetComponent(typeof(HingeJoint2D))).enabled = false;
-			((HingeJoint2D) ragdoll.shoulderL.GetComponent(typeof(HingeJoint2D))).enabled = false;
-			((HingeJoint2D) ragdoll.thighR.GetComponent(typeof(HingeJoint2D))).enabled = false;
-			((HingeJoint2D) ragdoll.thighL.GetComponent(typeof(HingeJoint2D))).enabled = false;
-			((HingeJoint2D) ragdoll.head.GetComponent(typeof(HingeJoint2D))).enabled = false;
-			
-			// add velocity
-			Vector2 v = new Vector2(-400, 600);
-		
-			// After the hinges on both shoulders, both thighs and the head are turned off, four of
-			// those parts get a push of (-400, 600), back and upward.
-			ragdoll.shoulderR.GetComponent<Rigidbody2D>().AddForce(v );
-			ragdoll.shoulderL.GetComponent<Rigidbody2D>().AddForce(v );
-			ragdoll.thighR.GetComponent<Rigidbody2D>().AddForce(v );
-			ragdoll.thighL.GetComponent<Rigidbody2D>().AddForce(v );
-			
-			// stop sound
-			GetComponent<AudioSource>().Stop();
-			
-			// game over
-			StartCoroutine(Globals.controller.GameOver());
-			
-			// The GameOver coroutine is started last, after the ragdoll and its effects exist.
-			return ragdoll;
-		}
-		return null;
+		// Blood splash, torn limbs, then the footstep sound stops before GameOver starts.
+		return Kill(DeathCause.Saw);
+	}
+	
+	// ───────────────────── TEAR OFF LIMBS ────────────────────
+	
+	public virtual void TearOffLimbs(Ragdoll ragdoll)
+	{
+		// disable joints
+		((HingeJoint2D) ragdoll.shoulderR.GetComponent(typeof(HingeJoint2D))).enabled = false;
+		((HingeJoint2D) ragdoll.shoulderL.GetComponent(typeof(HingeJoint2D))).enabled = false;
+		((HingeJoint2D) ragdoll.thighR.GetComponent(typeof(HingeJoint2D))).enabled = false;
+		((HingeJoint2D) ragdoll.thighL.GetComponent(typeof(HingeJoint2D))).enabled = false;
+		((HingeJoint2D) ragdoll.head.GetComponent(typeof(HingeJoint2D))).enabled = false;
+		
+		// add velocity
+		Vector2 v = new Vector2(-400, 600);
+		
+		// After the hinges on both shoulders, both thighs and the head are turned off, four of
+		// those parts get a push of (-400, 600), back and upward.
+		ragdoll.shoulderR.GetComponent<Rigidbody2D>().AddForce(v );
+		ragdoll.shoulderL.GetComponent<Rigidbody2D>().AddForce(v );
+		ragdoll.thighR.GetComponent<Rigidbody2D>().AddForce(v );
+		ragdoll.thighL.GetComponent<Rigidbody2D>().AddForce(v );
 	}
 	
 	// ───────────────────── SWITCH ON RAGDOLL  ────────────────────
@@ -717,85 +725,39 @@
 		Globals.ragdoll = ragdoll;
 		
 		
-		// Both factors are 1, so the pose deltas pass through unchanged.
-		float mul = 1.0f;
-		float delt = 1.0f;
-		
-		ragdoll.ass.transform.position = bodyInfo.ass.position;
-		
-		// Each part gets its recorded deltaPosition plus (globalSpeed*35, this body's vertical
-		// speed*35); with globalSpeed 2 and a fall of -4 that adds (70, -140). The player's
-		// velocity is read here before being made kinematic below.
-		ragdoll.ass.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.ass.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		
-		ragdoll.ass.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.ass.deltaRotation * mul);
+		// Every part gets its recorded deltaPosition plus the same launch, (globalSpeed*35, this
+		// body's vertical speed*35); with globalSpeed 2 and a fall of -4 that adds (70, -140).
+		// The player's velocity is read once here, before being made kinematic below.
+		Vector2 launch = new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35);
+		
+		// ASS
+		SeedRagdollPart(ragdoll.ass.transform, bodyInfo.ass.position, bodyInfo.ass.deltaPosition, bodyInfo.ass.deltaRotation, launch);
 		
 		// SPINE
-		ragdoll.spine.transform.position = bodyInfo.spine.position;
-		
-		ragdoll.spine.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.spine.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.spine.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.spine.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.spine.transform, bodyInfo.spine.position, bodyInfo.spine.deltaPosition, bodyInfo.spine.deltaRotation, launch);
 		
 		// HEAD
-		ragdoll.head.transform.position = bodyInfo.head.position;
-		
-		ragdoll.head.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.head.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.head.GetComponent<Rigidbody2D>().AddTorque( bodyInfo.head.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.head.transform, bodyInfo.head.position, bodyInfo.head.deltaPosition, bodyInfo.head.deltaRotation, launch);
 	
 		// SHOULDERS
-		ragdoll.shoulderL.transform.position = bodyInfo.shoulderL.position;
-		
-		ragdoll.shoulderL.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.shoulderL.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.shoulderL.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.shoulderL.deltaRotation * mul);
-
-		ragdoll.shoulderR.transform.position = bodyInfo.shoulderR.position;
-		
-		ragdoll.shoulderR.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.shoulderR.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.shoulderR.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.shoulderR.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.shoulderL.transform, bodyInfo.shoulderL.position, bodyInfo.shoulderL.deltaPosition, bodyInfo.shoulderL.deltaRotation, launch);
+		SeedRagdollPart(ragdoll.shoulderR.transform, bodyInfo.shoulderR.position, bodyInfo.shoulderR.deltaPosition, bodyInfo.shoulderR.deltaRotation, launch);
 
 		// FORERMS
-		ragdoll.forearmL.transform.position = bodyInfo.forearmL.position;
-		
-		ragdoll.forearmL.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.forearmL.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.forearmL.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.forearmL.deltaRotation * mul);
-
-		ragdoll.forearmR.transform.position =  bodyInfo.forearmR.position;
-		
-		ragdoll.forearmR.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.forearmR.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.forearmR.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.forearmR.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.forearmL.transform, bodyInfo.forearmL.position, bodyInfo.forearmL.deltaPosition, bodyInfo.forearmL.deltaRotation, launch);
+		SeedRagdollPart(ragdoll.forearmR.transform, bodyInfo.forearmR.position, bodyInfo.forearmR.deltaPosition, bodyInfo.forearmR.deltaRotation, launch);
 
 		// LEGS
-		ragdoll.thighL.transform.position = bodyInfo.thighL.position;
-		
-		ragdoll.thighL.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.thighL.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.thighL.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.thighL.deltaRotation * mul);
-
-		ragdoll.thighR.transform.position = bodyInfo.thighR.position;
-		
-		ragdoll.thighR.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.thighR.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.thighR.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.thighR.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.thighL.transform, bodyInfo.thighL.position, bodyInfo.thighL.deltaPosition, bodyInfo.thighL.deltaRotation, launch);
+		SeedRagdollPart(ragdoll.thighR.transform, bodyInfo.thighR.position, bodyInfo.thighR.deltaPosition, bodyInfo.thighR.deltaRotation, launch);
 
 		// SHINS
-		ragdoll.legL.transform.position = bodyInfo.legL.position;
-		
-		ragdoll.legL.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.legL.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.legL.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.legL.deltaRotation * mul);
-
-		ragdoll.legR.transform.position = bodyInfo.legR.position;
-		
-		ragdoll.legR.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.legR.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.legR.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.legR.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.legL.transform, bodyInfo.legL.position, bodyInfo.legL.deltaPosition, bodyInfo.legL.deltaRotation, launch);
+		SeedRagdollPart(ragdoll.legR.transform, bodyInfo.legR.position, bodyInfo.legR.deltaPosition, bodyInfo.legR.deltaRotation, launch);
 
 		// FEET
-		ragdoll.footL.transform.position = bodyInfo.footL.position;
-		
-		ragdoll.footL.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.footL.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.footL.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.footL.deltaRotation * mul);
-
-		ragdoll.footR.transform.position = bodyInfo.footR.position;
-		
-		ragdoll.footR.GetComponent<Rigidbody2D>().AddForce((Vector2) (bodyInfo.footR.deltaPosition * delt + (Vector3)( new Vector2(Globals.globalSpeed*35, GetComponent<Rigidbody2D>().velocity.y*35) )));
-		ragdoll.footR.GetComponent<Rigidbody2D>().AddTorque(bodyInfo.footR.deltaRotation * mul);
+		SeedRagdollPart(ragdoll.footL.transform, bodyInfo.footL.position, bodyInfo.footL.deltaPosition, bodyInfo.footL.deltaRotation, launch);
+		SeedRagdollPart(ragdoll.footR.transform, bodyInfo.footR.position, bodyInfo.footR.deltaPosition, bodyInfo.footR.deltaRotation, launch);
 
 		
 		// make mainCamera follow ragdoll
@@ -816,6 +778,19 @@
 	
 
 	
+	// ───────────────────── SEED RAGDOLL PART ────────────────────
+	
+	public virtual void SeedRagdollPart(Transform part, Vector3 position, Vector3 deltaPosition, float deltaRotation, Vector2 launch)
+	{
+		// place the part where the living body last had it
+		part.position = position;
+		
+		// carry over the part's own motion plus the launch shared by the whole body
+		Rigidbody2D partBody = part.GetComponent<Rigidbody2D>();
+		partBody.AddForce((Vector2) (deltaPosition + (Vector3) launch));
+		partBody.AddTorque(deltaRotation);
+	}
+	
 	// ════════════════════════════════ MAIN ═══════════════════════════════════
 	public virtual void Main()
 	{
